Saving and restoring a discount's snapshot goes through a general two-object copy helper that carries a single value, and the order of its arguments decides the direction. Make both operations state directly what they save and restore, with behaviour unchanged, so they read easily.

Kopiuj takes a source and a target, and its whole body is one assignment of Wartosc. OdtworzZKopii calls it as Kopiuj(_Kopia, this) and WykonajKopie calls it as Kopiuj(this, _Kopia), so the two operations differ only in argument order. A reader has to open the helper to learn which way the value moves and that nothing else moves with it. The note explaining that TypRabatu and DotyczyMontazu are left alone also sits on the helper, away from OdtworzZKopii, where it matters.

I put the assignment straight into each method and drop Kopiuj. It has no access modifier, so it is private to the class and no outside caller can depend on it. I considered holding the snapshot as a nullable decimal, which would be smaller still, but restoring without a snapshot would then either raise a different exception type or need extra handling. Keeping _Kopia as an object of the same class avoids that, and the comment about how the snapshot is built stays true.

Take a discount with Wartosc 10: WykonajKopie stores 10, the value is changed to 25, and OdtworzZKopii brings back 10. That is the result through Kopiuj today and it is the result with the direct assignments. If OdtworzZKopii runs first, _Kopia is null; today reading _zrodlo.Wartosc throws a NullReferenceException, and reading _Kopia.Wartosc throws the same one, before anything is assigned to the discount.

The remark about what a restore leaves untouched moves to the summary of OdtworzZKopii, beside the existing warning about the earlier call. A test should pin the 10, 25, 10 round trip, check that a DotyczyMontazu changed after the snapshot keeps its new value on restore, and check that a second WykonajKopie replaces the first snapshot. Those cases would catch a swapped direction, the one slip this rewrite could plausibly introduce.

@@ -47,11 +47,12 @@
         private RabatPozycjiZamowienia _Kopia = null;
 
         /// <summary>
-        /// Requires an earlier WykonajKopie call, since _Kopia is null until then.
+        /// Requires an earlier WykonajKopie call, since _Kopia is null until then. Only Wartosc is
+        /// restored, so TypRabatu and DotyczyMontazu stay as they currently are.
         /// </summary>
         public virtual void OdtworzZKopii()
         {
-            Kopiuj(_Kopia, this);
+            Wartosc = _Kopia.Wartosc;
         }
 
         public virtual void WykonajKopie()
@@ -59,16 +60,7 @@
             // The snapshot is built with the protected constructor, so it has no position and no
             // type.
             _Kopia = new RabatPozycjiZamowienia();
-            Kopiuj(this, _Kopia);
-        }
-
-        /// <summary>
-        /// Only Wartosc is copied, so a restore leaves TypRabatu and DotyczyMontazu as they
-        /// currently are.
-        /// </summary>
-        void Kopiuj(RabatPozycjiZamowienia _zrodlo, RabatPozycjiZamowienia _cel)
-        {
-                _cel.Wartosc = _zrodlo.Wartosc;
+            _Kopia.Wartosc = Wartosc;
         }
     }
 }
